When the game pauses or stops its own music, the silence does not last. The next playback change, audio session hint or app activation calls for a resume whenever Apple Music is quiet, so a track the game had put aside starts again by itself. A stop requested while Apple Music has already paused the track is lost the same way. Game music should stay silent once the game has silenced it, until the game plays or resumes music again. Tracks paused only to make room for Apple Music must still come back on their own.

Two parties can silence the game music. The game does it through SC_PAUSE_MUSIC and SC_STOP_MUSIC, and the Apple Music handlers do it when the player's own music starts. At present both go through the same call: each handler invokes SC_PAUSE_MUSIC when IsPlayingMusic is true and SC_RESUME_MUSIC when it is false. Nothing records who asked for the silence, so nothing can tell which silences a handler is entitled to end.

The consequence is easiest to see with a pause. Say a track is playing and the game calls SC_PAUSE_MUSIC, so isPlaying goes from true to false. The player then leaves the app and returns, and OnApplicationDidBecomeActive fires with IsPlayingMusic false. It calls SC_RESUME_MUSIC, whose conditions are that music is allowed, nothing is playing, a clip was set earlier and Apple Music is silent. All of them hold, so the track starts again although the game never asked for it.

The stop has a quieter version of the same fault. Suppose Apple Music starts first, so a handler has paused the track and isPlaying is false. The game now calls SC_STOP_MUSIC. Its whole body depends on isPlaying being true, so the request does nothing and leaves no trace. When Apple Music ends, the playback handler sees IsPlayingMusic false, resumes, and the track the game wanted stopped is heard.

A stop made while the track is really playing is less clear-cut. The clip is stopped and its asset unloaded, and whether the source's clip still counts as non-null afterwards depends on how the engine treats an unloaded asset. I would rather not let the outcome rest on that. If the stop records the game's intent, the handlers leave the music alone whatever the clip reference looks like.

So the missing piece is one bit of state: whether the game itself is holding the music silent. I keep it as a static bool, mIsMusicHeldByGame, beside the static source holders, because the play, pause and stop methods are static as well. It starts false, which matches a game that has silenced nothing yet, and the first track then behaves as it does now.

The bit only helps if the handlers stop using the game's entry points. If they kept calling SC_PAUSE_MUSIC, every pause made for Apple Music would set the hold and the music would never return. I therefore separate the action from the request. PauseLoadedMusic and ResumeLoadedMusic take over the existing bodies with their conditions untouched, while SC_PAUSE_MUSIC and SC_RESUME_MUSIC become the requests: they set or clear the hold and then perform the action.

The three handlers carry identical bodies today, and each would need the same extra condition. Writing it three times invites one of them to drift, and a single stale copy is enough to bring the fault back, since any of the notifications can arrive last. They all call UpdateMusicForAppleMusic instead, which pauses when Apple Music is playing and otherwise resumes only if the hold is clear. The handlers keep their names and string parameters, so the event subscriptions still fit.

One alternative is to clear the source's clip on a pause or stop, because resuming already requires a clip. That would break the legitimate resume: SC_RESUME_MUSIC would have nothing to start after a pause. Another is to remember in the handlers that they were the ones who paused, and resume only then. That misses a track requested while Apple Music is already playing, which no handler ever paused but which should still start once Apple Music stops. Recording the game's own hold covers both situations.

Clearing the hold needs as much care as setting it. Both SC_PLAY_MUSIC overloads must clear it, and they must do so even when Apple Music is playing and the Play call is skipped. I put the assignment next to the loop flag, ahead of the IsPlayingMusic check. A track requested during Apple Music playback then has no hold on it, and the handler starts it when Apple Music ends, as it does now.

SC_RESUME_MUSIC clears the hold before it attempts anything, for the same reason. If the game resumes while Apple Music is playing, the attempt does nothing at that moment, but the intention has to survive so that the next notification can act on it. Clearing only after a successful start would leave the music stuck in silence once Apple Music finished.

SC_PAUSE_MUSIC and SC_STOP_MUSIC set the hold unconditionally, outside their isPlaying checks. That is what repairs the lost stop in the second example. With the hold set, Apple Music ending leads to UpdateMusicForAppleMusic with IsPlayingMusic false and mIsMusicHeldByGame true, so neither branch runs and isPlaying stays false. In the first example the activation after the pause ends the same way, and a later SC_RESUME_MUSIC clears the hold and starts the track.

Existing callers should keep working. The program has a handler that stops the music and later plays the default track, which sets and then clears the hold, and a dialog that calls SC_RESUME_MUSIC directly, which still plays under the same conditions as before. What a caller would notice is that a pause or stop now lasts until an explicit play or resume. It still has to be checked that no screen pauses the music and counts on app activation to bring it back; such a screen would now need to call SC_RESUME_MUSIC itself.

I leave the rest of the stop alone. A paused track still stays loaded and in place after SC_STOP_MUSIC, so an explicit resume can pick it up where it is today. The hold only decides whether the Apple Music handlers may start music, and stretching it into a redefinition of stopping would change results nobody needs changed. The comments that describe the handlers' rule do have to mention the hold, and the one in SC_PLAY_MUSIC that credits SC_RESUME_MUSIC with the delayed start should name the handlers.

Tests should pin the order of events. A pause by the game followed by each of the three notifications with IsPlayingMusic false must leave the source silent, and so must a stop issued while Apple Music has the track paused. A pause caused only by Apple Music must still end when it stops. Finally, a play or resume issued during Apple Music playback after an earlier hold must start the track on the next notification that finds Apple Music quiet.

@@ -6,7 +6,8 @@
  * per file name, and music has its own source. Effect clips are cached by file name in the
  * singleton's pool, while music clips are loaded on every play call. Initialize hooks the
  * instance's handlers to AppleMusicManager events, which pause or resume game music and show Apple
- * Music prompts on the main scene.
+ * Music prompts on the main scene. Music that the game itself paused or stopped is held silent:
+ * those events do not bring it back, only a later play or resume call from the game does.
  */
 using UnityEngine;
 using Neuron;
@@ -24,6 +25,12 @@
         /// </summary>
         static GameObject mMusicObjectInstance = null;
         static GameObject mSFXObjectInstance = null;
+        /// <summary>
+        /// True from the moment the game itself pauses or stops the music until it plays or
+        /// resumes music again. Pauses made for Apple Music do not set it, so the Apple Music
+        /// handlers can tell which silence is theirs to end.
+        /// </summary>
+        static bool mIsMusicHeldByGame = false;
         /// <summary>
         /// Cache of loaded effect clips keyed by the file name passed in; only the effect methods
         /// fill it, and only with clips that actually loaded.
@@ -253,8 +260,11 @@
 
                 GetBackgroundMusicSource().loop = true;
 
+                // The game wants music again, even if Apple Music delays the start.
+                mIsMusicHeldByGame = false;
+
                 // The clip is assigned and its loop flag set even while Apple Music plays, so
-                // SC_RESUME_MUSIC can start it once Apple Music stops.
+                // the Apple Music handlers can start it once Apple Music stops.
                 if(!AppleMusicManager.Instance.IsPlayingMusic())
                 {
                     GetBackgroundMusicSource().Play();
@@ -279,6 +289,9 @@
 
                 GetBackgroundMusicSource().loop = loop;
 
+                // The game wants music again, even if Apple Music delays the start.
+                mIsMusicHeldByGame = false;
+
                 if(!AppleMusicManager.Instance.IsPlayingMusic())
                 {
                     GetBackgroundMusicSource().Play();
@@ -286,7 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// The game's own request to continue the music. It ends the hold left by SC_PAUSE_MUSIC
+        /// or SC_STOP_MUSIC even when nothing can start right now, so a track that has to wait for
+        /// Apple Music starts once Apple Music stops.
+        /// </summary>
         public static void SC_RESUME_MUSIC()
+        {
+            mIsMusicHeldByGame = false;
+            ResumeLoadedMusic();
+        }
+
+        /// <summary>
+        /// Starts the loaded track without touching the hold; callers decide whether the hold
+        /// allows it.
+        /// </summary>
+        static void ResumeLoadedMusic()
         {
             // Resumes only when music is allowed, nothing is playing, a clip was set by an earlier
             // play call, and Apple Music is silent.
@@ -296,8 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// The game's own request for silence. The music stays held until the next play or resume
+        /// call, even if Apple Music had already paused the track.
+        /// </summary>
         public static void SC_PAUSE_MUSIC()
         {
+            mIsMusicHeldByGame = true;
+            PauseLoadedMusic();
+        }
+
+        /// <summary>
+        /// Pauses the track without holding it, so the Apple Music handlers can resume it later.
+        /// </summary>
+        static void PauseLoadedMusic()
+        {
             if(GetBackgroundMusicSource().isPlaying==true)
             {
                 GetBackgroundMusicSource().Pause();
@@ -306,10 +347,14 @@
 
         /// <summary>
         /// Stops and unloads the clip only while it plays; a paused track is left loaded and in
-        /// place.
+        /// place. Either way the music is held until the next play or resume call, so the Apple
+        /// Music handlers do not start it again.
         /// </summary>
         public static void SC_STOP_MUSIC()
         {
+            // Set outside the check below, because Apple Music may have paused the track already.
+            mIsMusicHeldByGame = true;
+
             if(GetBackgroundMusicSource().isPlaying==true)
             {
                 GetBackgroundMusicSource().Stop();
@@ -476,50 +521,46 @@
         }
         
         /// <summary>
-        /// Game music pauses while Apple Music plays and resumes otherwise; the same rule is
-        /// applied on the audio session hint and on activation, so whichever notification arrives
-        /// last decides.
+        /// Applies the rule in UpdateMusicForAppleMusic; the audio session hint and activation do
+        /// the same, so whichever notification arrives last decides.
         /// </summary>
         public void OnMusicPlayerControllerPlaybackStateDidChangeEvent(string state)
         {
+            UpdateMusicForAppleMusic();
+        }
+        
+        /// <summary>
+        /// The hint's data is not read; the current Apple Music state decides.
+        /// </summary>
+        public void OnAudioSessionSilenceSecondaryAudioHintNotification(string data)
+        {
+            UpdateMusicForAppleMusic();
+        }
+
+        /// <summary>
+        /// Applies the same pause-or-resume rule when this event fires.
+        /// </summary>
+        public void OnApplicationDidBecomeActive(string data)
+        {
+            UpdateMusicForAppleMusic();
+        }
+
+        /// <summary>
+        /// Game music pauses while Apple Music plays and resumes otherwise, unless the game itself
+        /// holds it silent. Neither branch changes the hold, so a pause made here ends on its own
+        /// and one made by the game does not. ResumeLoadedMusic checks IsPlayingMusic and the
+        /// music permission again before playing, so a resume from here does not start music over
+        /// Apple Music.
+        /// </summary>
+        static void UpdateMusicForAppleMusic()
+        {
             if(AppleMusicManager.Instance.IsPlayingMusic())
             {
-                SCAudioManager.SC_PAUSE_MUSIC();
-            }
-            else
-            {
-                SCAudioManager.SC_RESUME_MUSIC();
-            }
-        }
-        
-        /// <summary>
-        /// SC_RESUME_MUSIC checks IsPlayingMusic and the music permission again before playing, so
-        /// a resume from here does not start music over Apple Music.
-        /// </summary>
-        public void OnAudioSessionSilenceSecondaryAudioHintNotification(string data)
-        {
-            if(AppleMusicManager.Instance.IsPlayingMusic())
-            {
-                SCAudioManager.SC_PAUSE_MUSIC();
-            }
-            else
-            {
-                SCAudioManager.SC_RESUME_MUSIC();
-            }
-        }
-
-        /// <summary>
-        /// Applies the same pause-or-resume rule when this event fires.
-        /// </summary>
-        public void OnApplicationDidBecomeActive(string data)
-        {
-            if(AppleMusicManager.Instance.IsPlayingMusic())
-            {
-                SCAudioManager.SC_PAUSE_MUSIC();
-            }
-            else
-            {
-                SCAudioManager.SC_RESUME_MUSIC();
+                PauseLoadedMusic();
+            }
+            else if(!mIsMusicHeldByGame)
+            {
+                ResumeLoadedMusic();
             }
         }
     }
